The water-cooler template always hands the calculation the same maximum air and water pressure drop and the same maximum air and water flow velocity. A project that needs a stricter maximum, such as a weak fan or a quiet room, can only overwrite the settings after loading, where nothing catches a mistyped value. Let a caller ask the template for lower maximums before it loads, for either side or both, with an omitted side staying at the template maximum. Values that are not above zero, or that exceed the template maximum, must be refused. Loading without any request must give today's values.

Load takes the four maximums straight from private constants: 300 for the air pressure drop, 50000 for the water pressure drop, 4 for the air flow velocity and 2 for the water flow velocity. Nothing on the class lets a caller influence them. Every cooler calculation that starts from this template therefore accepts the same range of pressure drops and velocities, whatever the installation looks like.

These four are the values I expect a real project to argue about. A fan with little reserve needs a smaller air pressure drop, and a quiet room or a small pump asks for lower velocities. Correction factors such as jfactor are a different matter: they belong to the calculation model and are not something an installation chooses, so I leave them fixed.

The workaround today is to call Load and then assign the settings fields by hand. That works, but it spreads knowledge of the template's ranges into calling code, and the assignment itself does not compare the value with anything. Someone who types 3000 where 300 is the maximum loosens the limit tenfold while believing they have tightened it. The template already holds the ceilings, so it is the natural place to accept and judge such a request.

I keep the constants as they are and give the instance four private fields that start from them. Load then reads the fields. Two public methods, LimitPressureDrop and LimitFlowVelocity, lower the fields and return the instance, so a caller can chain them in front of Load. Dropping the const modifier and exposing the values directly would be shorter, but the ceiling would be lost at the first assignment, and the ceiling is what makes the check possible.

I also consider passing the limits to Load as extra arguments. That turns one plain copying method into one with four optional numbers of similar meaning, and it mixes the refusal of bad input with the overwriting of a settings object. With the request made beforehand, a bad value fails before Load touches the target at all. Load keeps its signature, and its comment about overwriting the listed fields without checks stays accurate.

Both methods take air and water as optional parameters whose defaults are the template constants. A caller who only cares about the fan writes LimitPressureDrop(air: 150) and need not know the water figure, which is private anyway. The consequence is that each call describes both sides: a second call that names only water puts air back to the template maximum. I prefer that to a sentinel meaning "unchanged", because the result depends only on the last call, but it can surprise someone, so the method comments say it outright.

Take that request as the first example. With the present lines there is no way to express it, and Load writes 300 to max_pressure_drop_air and 50000 to max_pressure_drop_water. With the new lines, LimitPressureDrop(air: 150) followed by Load writes 150 and 50000, while the velocities are still written as 4 and 2. Without any request, all four fields hold their starting values and Load writes 300, 50000, 4 and 2 exactly as now. SettingsProvider builds the template with no arguments and loads it immediately, so it keeps compiling and keeps getting those numbers.

The accepted range is above zero up to and including the template maximum. Zero is out because a maximum pressure drop or velocity of zero leaves no usable flow, and a negative one makes no sense. The maximum itself has to be allowed, otherwise the default arguments would be refused by their own check. Going above it is refused because this is meant to be a way to tighten the profile. Loosening it is a separate decision about what the template should permit, and it should not slip in through a project request.

The second example is LimitFlowVelocity(2.5, 5). The air value is fine, but 5 exceeds the water maximum of 2, so the call throws ArgumentOutOfRangeException naming water. Both values are checked before either field is written, so the instance still holds 4 and 2 and not a half-applied 2.5 and 2. The velocities are doubles, which brings in NaN: a check of the form "value <= 0 or value > maximum" is false for NaN and would let it through. I write the condition as a negated range instead, which refuses NaN along with everything else outside it.

One small private helper does the checking for both methods. It takes doubles, and the int pressure drops convert to double exactly, so the comparison is reliable for both pairs. The message states the maximum, since the constants are private and the caller cannot read the bound from them directly. The exception type needs the System namespace. The opening comment needs attention too, because it says all values are private constants, which is no longer the whole story once an instance can carry lowered maximums.

There are limits to what this solves. A very strict maximum probably leaves the calculation with few or no matching coolers, and how it reports that still has to be checked outside this class; I do not invent a lower bound here, because nothing in the template suggests one. The order of templates also matters as before: anything that assigns these settings after Load still wins. Finally, wiring the option to a user-facing input is a separate step, since SettingsProvider asks for the plain template.

Tests should pin the untouched path first: a fresh template loads 300, 50000, 4 and 2. Then one lowered side with the other at its maximum, for each method, and both methods chained together. The bounds deserve their own cases: 300 accepted and 301 refused for air pressure drop, 0 refused, and double.NaN refused for a velocity. Two more hold the less obvious promises, namely that a refused call leaves earlier limits in place, and that a second call which omits a side returns that side to the template maximum.

@@ -1,11 +1,13 @@
 /*
- * Holds the default settings for the water-cooler calculation. All values are private constants,
- * and Load copies them onto a CalculationObject one field at a time. Besides the shared limits,
+ * Holds the default settings for the water-cooler calculation. The defaults are private constants,
+ * and Load copies them onto a CalculationObject one field at a time. The pressure drop and flow
+ * velocity maximums can be lowered per instance before Load runs. Besides the shared limits,
  * this profile also sets jfactor_wet, a third water loss correction, use_altitude,
  * atmospheric_pressure, daugiklis, rodiklis, what_is_n, TEFFF and the galia_constant values, none
  * of which the heater templates touch. Load only assigns, so any settings field it does not list
  * keeps the value it already had.
  */
+using System;
 using BradeRio.Calculations;
 
 namespace BradeRio.Calculations.SettingTemplates
@@ -30,6 +32,12 @@
 
         private const double max_air_flow_velocity = 4;
         private const double max_water_flow_velocity = 2;
+
+        // The maximums Load hands over. They start at the template values and can only be lowered.
+        private int air_pressure_drop_limit = max_pressure_drop_air;
+        private int water_pressure_drop_limit = max_pressure_drop_water;
+        private double air_flow_velocity_limit = max_air_flow_velocity;
+        private double water_flow_velocity_limit = max_water_flow_velocity;
 
         private const int min_water_capacity_in = 5;
         private const int max_water_capacity_in = 500;
@@ -63,7 +71,8 @@
         /// <summary>
         /// Overwrites every listed field without checks. If a manual-calculation template runs
         /// after this, its deviation and water-capacity values win; if it runs before, this method
-        /// replaces them.
+        /// replaces them. The pressure drop and flow velocity maximums are the template's own
+        /// unless LimitPressureDrop or LimitFlowVelocity lowered them on this instance first.
         /// </summary>
         public void Load(CalculationObject settings)
         {
@@ -71,10 +80,10 @@
 
             settings.min_fin_pitch = min_fin_pitch;
 
-            settings.max_air_flow_velocity = max_air_flow_velocity;
-            settings.max_water_flow_velocity = max_water_flow_velocity;
-            settings.max_pressure_drop_air = max_pressure_drop_air;
-            settings.max_pressure_drop_water = max_pressure_drop_water;
+            settings.max_air_flow_velocity = air_flow_velocity_limit;
+            settings.max_water_flow_velocity = water_flow_velocity_limit;
+            settings.max_pressure_drop_air = air_pressure_drop_limit;
+            settings.max_pressure_drop_water = water_pressure_drop_limit;
 
             settings.min_water_capacity_in = min_water_capacity_in;
             settings.max_water_capacity_in = max_water_capacity_in;
@@ -110,6 +119,56 @@
             settings.galia_constant_2 = galia_constant2;
         }
 
+        /// <summary>
+        /// Lowers the pressure drop maximums that Load copies. Each call sets both sides: a side
+        /// that is left out goes back to the template maximum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is not above zero or exceeds the template maximum. Neither side changes then.
+        /// </exception>
+        public WaterCoolerDefault LimitPressureDrop(
+            int air = max_pressure_drop_air,
+            int water = max_pressure_drop_water)
+        {
+            CheckLimit("air", air, max_pressure_drop_air);
+            CheckLimit("water", water, max_pressure_drop_water);
+
+            air_pressure_drop_limit = air;
+            water_pressure_drop_limit = water;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Lowers the flow velocity maximums that Load copies. Each call sets both sides: a side
+        /// that is left out goes back to the template maximum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is not above zero or exceeds the template maximum. Neither side changes then.
+        /// </exception>
+        public WaterCoolerDefault LimitFlowVelocity(
+            double air = max_air_flow_velocity,
+            double water = max_water_flow_velocity)
+        {
+            CheckLimit("air", air, max_air_flow_velocity);
+            CheckLimit("water", water, max_water_flow_velocity);
+
+            air_flow_velocity_limit = air;
+            water_flow_velocity_limit = water;
+
+            return this;
+        }
+
+        private static void CheckLimit(string name, double value, double template_maximum)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(value > 0 && value <= template_maximum))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The limit must be above 0 and at most " + template_maximum + ".");
+            }
+        }
+
 
 
     }
